When several script classes use the same style index, saving a ScriptStyleInfo still writes a separate Sprm for each class. An operand that arrives with one index for ASCII and bidirectional text therefore goes back out as two that differ only in the flag byte. Parsing already understands the shared form, so the output is longer than it needs to be and does not mirror the input.

Please let the code that owns such an object choose the compact form, with one Sprm per distinct index. Anything that does not ask for it must get exactly today's output, and a clone must keep the choice.

The flag byte in this operand is a set of bits, and Parse treats it that way. Each bit is tested on its own, so a single index can land in several of the four properties at once. Save only uses one bit at a time. It goes through ascii, bidi, eastAsian and complexScript, and for each one that is not -1 it adds a Sprm carrying flag 1, 2, 4 or 8. So the reading side knows the shared form and the writing side never produces it.

The comment in Save already admits the consequence: data parsed with flags 0x3 comes back as two Sprms with flags 1 and 2. Nothing is wrong with the meaning, because both carry the same index and the same start. It is repetition, though, and with all four classes on one index it means four six-byte operands where one would say the same.

Take an object with start 2, ascii 5, bidi 5 and the other two unset. Today Save adds two operands, which in hex are 02 03 01 03 05 00 and 02 03 02 03 05 00. Only the third byte differs. In the compact form the same object gives one operand, 02 03 03 03 05 00, and Parse turns flag byte 3 back into both Ascii and Bidi with index 5.

I do not want to change what Save does for everyone. These Sprms probably end up in written documents, and other code may count them or expect a single bit in each flag byte. The compact form therefore has to be a choice that starts switched off. With it off, Save must add the same Sprms in the same order as now, down to the bytes.

The choice could be an extra argument on Save or a property on the object. I prefer the property, CombineShared. Save keeps its signature, so existing calls need no attention, and the code that fills in the indexes can also say how they should be written. The object already carries the start and the indexes that Save writes, so a writing preference beside them is not out of place.

Reusing the existing reserved parameter is tempting, since the body of Save never reads it. I leave it alone. Callers may already pass arbitrary values there, and giving it a meaning now could switch the output for someone who never asked. The name also says plainly that it is not an option.

A property on the object has one cost, which is Clone. It copies member by member, so a new member is silently lost unless it is copied too. A clone that falls back to the long form would be a confusing surprise, so Clone has to carry CombineShared across. Parse, on the other hand, should not touch it: whether an incoming operand happens to share bits says nothing about how the owner wants to write.

For the grouping itself I take the four flags and the four indexes into two small local arrays, in the order Save uses today. For each index that is not -1, I look at the later entries, gather the flag of every one with an equal index, and mark those entries as -1 in the local array so they are not written again. Then CreateSprm gets the gathered flags. The fields themselves are never changed, so saving twice gives the same result twice.

The -1 check has to come before the comparison. Consider ascii 5, bidi unset, eastAsian 5 and complexScript unset. The two unset entries are equal to each other, and without the check they would form a group with the eastAsian entry already marked -1 and produce a Sprm with index -1 and flags 0xE. With the check in front, the result is a single Sprm with flags 0x5 and index 5.

Sharing need not involve neighbouring classes. With ascii 5, bidi 7, eastAsian 5 and complexScript 7, today's output is four Sprms with flags 1, 2, 4 and 8. The compact output is two: flags 0x5 with index 5, then flags 0xA with index 7. Merging only adjacent entries would miss both groups, which is why the inner loop looks at all later entries.

Order is the other point to settle. A group takes the place of its first class, so the compact list still follows ascii, bidi, eastAsian, complexScript by first appearance. Each class appears in exactly one group, so no later Sprm overrides an earlier one for the same class. If all four indexes differ, every group has one member and the compact output is identical to the long one.

CreateSprm needs no change in behaviour. It takes the flag value as a byte and puts it in the operand, and any combination of the four bits fits, the largest being 0xF. The second byte is still start plus one. Its comment speaks of "the flag", which stops being accurate once several bits can be set, so it should speak of the flag byte. The header and the comment in Save also need to mention the second form.

The bits themselves now appear in three places: the tests in Parse, the single writes in Save and the grouping. Repeating bare 1, 2, 4 and 8 in a third spot invites a mismatch between a class and its bit, so I give them names once and use those throughout. The values stay the same, so Parse assigns the same properties for the same flag byte.

A test should pin the default first: start 2 with ascii and bidi both 5 still gives two Sprms, flags 1 then 2. With the option on, the same object gives one with flags 3, the 5, 7, 5, 7 case gives flags 0x5 and 0xA in that order, and an object with nothing set gives none. Feeding the compact Sprms back through Parse on one fresh object should restore all four indexes. Finally, a clone of an object with the option on should save the same way as its source.

@@ -1,7 +1,8 @@
 /*
  * Holds four style indexes, one per script class and each -1 when unset, plus a start byte. Parse
  * unpacks a Sprm operand whose flag byte says which classes share one 16-bit index. Save does the
- * reverse, emitting one Sprm per set class, each with a single flag bit and the same start. Clone
+ * reverse, emitting one Sprm per set class, each with a single flag bit and the same start, unless
+ * CombineShared asks for one Sprm per distinct index with the flag bits of all its classes. Clone
  * and IsEmpty work on the same fields and the -1 marker.
  */
 using System;
@@ -13,7 +14,32 @@
     [CLSCompliant(false)]
     internal class ScriptStyleInfo
     {
+        // Bits of the flag byte at offset 2 of the operand. Parse tests them and Save sets them.
+        const byte AsciiFlag = 0x1;
+        const byte BidiFlag = 0x2;
+        const byte EastAsianFlag = 0x4;
+        const byte ComplexScriptFlag = 0x8;
+
         byte start;
+
+        bool combineShared;
+
+        /// <summary>
+        /// When true, Save writes the classes that hold the same index as one Sprm with all their
+        /// flag bits set. When false, the default, each set class gets a Sprm of its own. Parse
+        /// leaves this option alone.
+        /// </summary>
+        internal bool CombineShared
+        {
+            get
+            {
+                return combineShared;
+            }
+            set
+            {
+                combineShared = value;
+            }
+        }
 
         /// <summary>
         /// -1 means unset; Save skips such fields and IsEmpty tests for this value.
@@ -105,21 +131,21 @@
 
             // Each bit is tested on its own, so one index can fill several fields: flags 0x5 set
             // both Ascii and EastAsian.
-            if ((rgf & 0x1) != 0)
+            if ((rgf & AsciiFlag) != 0)
             {
                 this.Ascii = iIbst;
             }
 
-            if ((rgf & 0x2) != 0)
+            if ((rgf & BidiFlag) != 0)
             {
                 this.Bidi = iIbst;
             }
 
-            if ((rgf & 0x4) != 0)
+            if ((rgf & EastAsianFlag) != 0)
             {
                 this.EastAsian = iIbst;
             }
-            if ((rgf & 0x8) != 0)
+            if ((rgf & ComplexScriptFlag) != 0)
             {
                 this.ComplexScript = iIbst;
             }
@@ -127,34 +153,42 @@
 
         internal void Save(SprmList sprms, int sprmCode, int reserved)
         {
+            if (combineShared)
+            {
+                SaveCombined(sprms, sprmCode);
+                return;
+            }
+
             // One Sprm is added per set field, in the order ascii, bidi, eastAsian, complexScript;
-            // data parsed with flags 0x3 comes back as two Sprms with flags 1 and 2.
+            // without CombineShared, data parsed with flags 0x3 comes back as two Sprms with flags
+            // 1 and 2.
             if (this.ascii != -1)
             {
-                sprms.Add(CreateSprm(1, ascii, sprmCode));
+                sprms.Add(CreateSprm(AsciiFlag, ascii, sprmCode));
             }
             // Bidirectional char
             if (bidi != -1)
             {
-                sprms.Add(CreateSprm(2, bidi, sprmCode));
+                sprms.Add(CreateSprm(BidiFlag, bidi, sprmCode));
             }
 
             // East Asian char
             if (this.eastAsian != -1)
             {
-                sprms.Add(CreateSprm(4, eastAsian, sprmCode));
+                sprms.Add(CreateSprm(EastAsianFlag, eastAsian, sprmCode));
             }
 
             //Complex Scripts in Bidirectional Text
             if (this.complexScript != -1)
             {
-                sprms.Add(CreateSprm(8, complexScript, sprmCode));
+                sprms.Add(CreateSprm(ComplexScriptFlag, complexScript, sprmCode));
             }
         }
 
         internal ScriptStyleInfo Clone()
         {
             var inf = new ScriptStyleInfo();
+            inf.CombineShared = this.CombineShared;
             inf.EastAsian = this.EastAsian;
             inf.start = (byte)this.Start;
             inf.Bidi = this.Bidi;
@@ -163,10 +197,38 @@
             return inf;
         }
 
+        private void SaveCombined(SprmList sprms, int sprmCode)
+        {
+            // Both arrays follow the order Save uses, so a shared Sprm takes the place of the
+            // first class in its group.
+            var flags = new byte[] { AsciiFlag, BidiFlag, EastAsianFlag, ComplexScriptFlag };
+            var indexes = new short[] { ascii, bidi, eastAsian, complexScript };
+
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                // Unset, or already written with an earlier class.
+                if (indexes[i] == -1)
+                    continue;
+
+                byte shared = flags[i];
+                for (int j = i + 1; j < indexes.Length; j++)
+                {
+                    if (indexes[j] == indexes[i])
+                    {
+                        shared |= flags[j];
+                        // Only the local copy is marked; the fields keep their values.
+                        indexes[j] = -1;
+                    }
+                }
+
+                sprms.Add(CreateSprm(shared, indexes[i], sprmCode));
+            }
+        }
+
         private Sprm CreateSprm(byte ffld, short ibst, int sprmCode)
         {
             // Lays out bytes as Parse reads them: start, start plus one (255 wraps to 0), the
-            // flag, a fixed 3, then the index at offset 4.
+            // flag byte with one or more bits set, a fixed 3, then the index at offset 4.
             var buf = new byte[6];
             buf[0] = this.start;
             buf[1] = (byte)(this.start + 1);
